EncryptFile256 and DecryptFile256 open the output file with FileMode.Create before any work is done. A wrong key, an unreadable input or a full disk therefore leaves the output file emptied or half written, and whatever it held before is gone. Both methods also build the whole result in memory before writing it, so large files cost as much memory as their own size. File encryption and decryption should read the input and write the output in chunks. The output file should change only once the whole result has been produced. After any failure it should keep its previous contents, and no stray files should be left behind.

Today both file methods follow the same pattern. They open the input through OpenFile with FileMode.Open, then open the output through OpenFile with FileMode.Create. Only after that do they call EncryptStream256 or DecryptStream256 and hand the returned MemoryStream to WriteTo. The finally block closes whichever streams were opened. The existing summaries already admit the first consequence: the output is truncated before any transformation happens. If DecryptStream256 then throws, which it typically does at FlushFinalBlock with a wrong key, the caller is left with an empty output file. The second consequence is that the stream methods build the entire ciphertext or plaintext inside a MemoryStream. A large file is therefore held in memory in full before a single byte reaches disk, and a MemoryStream is backed by a single byte array.

There is also a smaller window after the transformation succeeds. WriteTo writes straight into the real output file. If the volume fills up or the write fails partway, the output is left partial rather than empty. Neither version of the failure keeps the previous contents.

What I want is a single private routine, TransformFile256, shared by both file methods, with a flag to choose the encryptor or the decryptor. It opens the input with the same OpenFile call, so the existence check and its message stay exactly as they are. It then creates a fresh temporary file in the same directory as the output. The name comes from Path.GetRandomFileName, and the file is opened through OpenFile with FileMode.CreateNew so it can never clobber an existing file. A CryptoStream is wrapped around the temporary file, the input is pumped through in 1000-byte chunks, and FlushFinalBlock writes the last padded block. Only then does the temporary file take the output's place. If the output already exists, File.Replace does it; otherwise File.Move does. If anything throws on the way, the finally block closes both files and deletes the temporary file. The output is never touched.

One alternative is to move the OpenFile call for the output below the EncryptStream256 call. That is tempting because it is tiny. It would stop the wrong-key truncation, but the whole result would still sit in memory, and a failing WriteTo would still leave a partial output. Another alternative is to change EncryptStream256 and DecryptStream256 to write into a stream the caller supplies. That would alter members that other code may well call and that return a MemoryStream today. I leave the stream methods exactly as they are and give the file methods their own streaming path.

Placing the temporary file next to the output, and not in the system temp folder, is deliberate. File.Replace requires both files to be on the same volume. A File.Move across volumes turns into a copy, which brings back the window where the output is partially written. The directory comes from Path.GetDirectoryName of Path.GetFullPath(fileNameOutput), so relative output names resolve the same way FileStream resolved them before.

The output bytes must stay identical, because files encrypted today have to remain readable. The routine uses RijndaelManaged with its defaults, the key from GetByteKeys256 and VECTOR_IV_256, exactly as the stream methods do. It writes the full input from its beginning. EncryptStream256 rewinds the input to position 0, and a freshly opened FileStream already starts there, so nothing differs. For a 20-byte input file and the key "key", the output is 32 bytes in both versions, because padding rounds up to the 16-byte block. An empty input gives 16 bytes in both. DecryptFile256 on either of those files still gives back the original bytes.

The failure case is where behaviour changes. Suppose out.txt already holds 100 bytes and DecryptFile256 is called with the wrong key. Today out.txt is truncated to 0 bytes the moment it is opened, and then FlushFinalBlock typically throws CryptographicException. With the new lines, the same exception propagates from FlushFinalBlock inside TransformFile256. The finally block closes the temporary file and deletes it, and out.txt still holds its 100 bytes. The exception types callers see do not change. Only the state of the output file after a failure does.

Key errors also move into the protected region. GetByteKeys256 runs after the temporary file is created, just as it used to run after the output was opened. A null key still throws at Trim, and a key with non-ASCII characters is still rejected by the cipher for its size. In both cases the output is now untouched instead of emptied. A missing input still fails first, with the plain Exception from OpenFile, before any temporary file exists.

I close the temporary FileStream directly after FlushFinalBlock instead of closing the CryptoStream. This matches the stream methods, which never close their CryptoStream. FlushFinalBlock has already pushed the final block into the file, and FileStream.Close flushes its own buffer. If FlushFinalBlock throws, I do not want a Close on the CryptoStream to attempt the final block again and raise a second exception that hides the first. In the success path tempStream is set to null after closing, so the finally block does not close it twice. The replaced flag tells the finally block whether the temporary file still needs deleting.

The order of cleanup matters for one odd case: input and output naming the same file. Today that fails when the output is opened, because the input is held open with read sharing. With the new lines the transformation runs into the temporary file. The replace step then probably fails for the same sharing reason, because the input stays open until finally. The temporary file is deleted and the file is left as it was. That is no worse than before, and I am not trying to add in-place encryption here.

File.Replace keeps the destination's identity much as truncating it did. The Create mode in OpenFile also kept the existing file rather than making a new one. A read-only output probably still fails with an access error, as FileMode.Create did. Passing null as the backup name means no backup file is left behind.

Three comments now describe the old behaviour and need mending. The header comment says the file methods pass the input through the stream methods and write the buffered result out. The EncryptFile256 summary describes holding the ciphertext in memory and truncating first. The DecryptFile256 summary repeats the truncate-first behaviour. All three must describe the temporary file and the replace-on-success rule instead. The stream methods' own summaries stay accurate, so they remain as they are.

The existing round trip through EncryptFile256 and DecryptFile256 with the key "key" must keep passing unchanged. New tests should pin down three things. First, EncryptFile256 produces exactly the bytes that EncryptStream256 produces for the same input. Second, DecryptFile256 with a wrong key leaves a pre-existing output file byte-for-byte intact. Third, after both a failing and a succeeding call, the test folder holds no files beyond in.txt, enc.bin and out.txt. A further case should overwrite an existing enc.bin with a fresh encryption and check that it decrypts to the new input.

@@ -3,8 +3,9 @@
  * caller-supplied text key and IVs held in fixed fields. The string methods use either DES (8-byte
  * key from GetByteKeys64, 8-byte IV) or Rijndael (24-byte key from GetByteKeys256, 16-byte IV),
  * taking UTF-8 plaintext and exchanging ciphertext as Base64 text. The stream methods run Rijndael
- * over a whole seekable stream into a new MemoryStream. The file methods open both files through
- * OpenFile, pass the input through those stream methods and write the buffered result out.
+ * over a whole seekable stream into a new MemoryStream. The file methods stream the input file
+ * through Rijndael into a temporary file beside the output file, which takes the output file's
+ * place only once the whole input has been transformed.
  */
 using System;
 using System.Security.Cryptography;
@@ -492,79 +493,116 @@
         }
 
         /// <summary>
-        /// Encrypts one file into another through EncryptStream256, holding the whole ciphertext in
-        /// memory before writing it. The output is opened with FileMode.Create before encryption
-        /// starts, so an existing output file is truncated, and left empty, if encryption then
-        /// throws.
+        /// Encrypts one file into another, producing the same bytes as EncryptStream256 but
+        /// streaming them through a temporary file instead of memory. The output file is replaced
+        /// only after encryption has finished; if anything throws, it keeps its previous contents.
         /// </summary>
         internal void EncryptFile256(
             string strKey, string fileNameInput,
             string fileNameOutput)
         {
+            try
+            {
+                TransformFile256(strKey, true, fileNameInput,
+                    fileNameOutput);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a file written by EncryptFile256 with the same replace-on-success behaviour;
+        /// with a wrong key the decryption typically throws CryptographicException and the output
+        /// file is left exactly as it was.
+        /// </summary>
+        internal void DecryptFile256(string strKey,
+            string fileNameInput, string fileNameOutput)
+        {
+            try
+            {
+                TransformFile256(strKey, false, fileNameInput,
+                    fileNameOutput);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole input file through Rijndael, encrypting or decrypting, in 1000-byte
+        /// chunks into a new temporary file in the output file's folder, so neither file is held
+        /// in memory. The temporary file replaces the output file only after the final block has
+        /// been written; on any failure it is deleted and the output file is not touched.
+        /// </summary>
+        private void TransformFile256(string strKey, bool encrypt,
+            string fileNameInput, string fileNameOutput)
+        {
             Stream inStream = null;
-            Stream outStream = null;
-            MemoryStream streamData = null;
+            Stream tempStream = null;
+            CryptoStream cryptoStream = null;
+            SymmetricAlgorithm sha = null;
+            byte[] keys = null;
+            byte[] buffer = null;
+            int c = 0;
+            string tempFileName = null;
+            bool replaced = false;
             try
             {
                 inStream = OpenFile(fileNameInput, FileMode.Open,
                     FileAccess.Read);
-                outStream = OpenFile(fileNameOutput, FileMode.Create,
+                // Same folder means same volume, so the temporary file can take the output
+                // file's place without being copied.
+                tempFileName = Path.Combine(Path.GetDirectoryName(
+                    Path.GetFullPath(fileNameOutput)), Path.GetRandomFileName());
+                tempStream = OpenFile(tempFileName, FileMode.CreateNew,
                     FileAccess.Write);
 
-                streamData = EncryptStream256(strKey, inStream);
-                // WriteTo copies the entire buffer whatever the Position is, so it needs no rewind
-                // even though EncryptStream256 leaves the stream positioned at its end.
-                streamData.WriteTo(outStream);
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                // The null checks cover an OpenFile failure that left one or both streams
-                // unassigned; whichever step throws, any opened file is closed.
+                buffer = new byte[1000];
+                keys = GetByteKeys256(strKey);
+                sha = new RijndaelManaged();
+
+                cryptoStream = new CryptoStream(tempStream,
+                    encrypt ? sha.CreateEncryptor(keys, VECTOR_IV_256)
+                        : sha.CreateDecryptor(keys, VECTOR_IV_256),
+                    CryptoStreamMode.Write);
+
+                while ((c = inStream.Read(buffer, 0, 1000)) > 0)
+                {
+                    cryptoStream.Write(buffer, 0, c);
+                }
+
+                cryptoStream.FlushFinalBlock();
+                // As in the stream methods the CryptoStream is not closed; the final block is
+                // already written, and closing the file flushes what it still buffers.
+                tempStream.Close();
+                tempStream = null;
+
+                if (File.Exists(fileNameOutput))
+                    File.Replace(tempFileName, fileNameOutput, null);
+                else
+                    File.Move(tempFileName, fileNameOutput);
+                replaced = true;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
                 if (inStream != null)
                     inStream.Close();
-                if (outStream != null)
-                    outStream.Close();
-                streamData = null;
-            }
-        }
-
-        /// <summary>
-        /// Decrypts a file written by EncryptFile256 with the same truncate-first and
-        /// close-in-finally behaviour; with a wrong key, DecryptStream256 typically throws after
-        /// the output file has already been emptied.
-        /// </summary>
-        internal void DecryptFile256(string strKey,
-            string fileNameInput, string fileNameOutput)
-        {
-            Stream inStream = null;
-            Stream outStream = null;
-            MemoryStream streamData = null;
-            try
-            {
-                inStream = OpenFile(fileNameInput, FileMode.Open,
-                    FileAccess.Read);
-                outStream = OpenFile(fileNameOutput, FileMode.Create,
-                    FileAccess.Write);
-                streamData = DecryptStream256(strKey, inStream);
-                streamData.WriteTo(outStream);
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (inStream != null)
-                    inStream.Close();
-                if (outStream != null)
-                    outStream.Close();
-                streamData = null;
+                if (tempStream != null)
+                    tempStream.Close();
+                if (!replaced && tempFileName != null &&
+                    File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+                keys = null;
+                sha = null;
+                cryptoStream = null;
+                buffer = null;
             }
         }
     }
